The SD card on an Android device can only be addressed as one fixed path chosen from the model. If the card is mounted somewhere else, there is no way to say so, and every SD location handed out is wrong. The ADC, ADC/File, ADC/Settings and Download folders on the card also have no folder ID, although internal storage offers them.

Callers should be able to supply the card's real mount point, have it survive a model change, and go back to the model default with a blank value. Relative paths should be refused. Existing IDs must resolve as today when nothing is supplied.

The SD path has exactly one source today: SetModel assigns CurrentSD, and for models that take the else branch that value is the literal "/storage/emulated/1". ANDROID_SD hands back CurrentSD untouched. Nothing else feeds the field, so a caller who knows where the card is mounted has no way to pass that knowledge in. Android commonly mounts a removable card under a name derived from its volume ID, so a fixed string per model can only ever be a default.

The second half of the gap is in the folder IDs. The list ends at ANDROID_DOWNLOAD = 3011, and ANDROID_SD is the only entry that refers to the card. Download, for instance, is built from CurrentRoot alone. Anyone wanting the ADC folder on the card has to fetch the bare SD path and append the rest by hand, which scatters the folder layout over callers when this class exists to hold it. The two gaps belong together: folders below the card are only useful if the card's own path is right.

I could add more model branches to SetModel, but the mount name depends on the card and not on the model, so no table of models can settle it. I could also give SetModel an extra parameter, but its caller passes this.CommonInfo.ModelID and that call should stay as it is. A separate method, SetSDPath, lets the two facts arrive independently and in either order.

I keep the supplied path in its own field, CustomSD, and leave CurrentSD as the model default. If SetSDPath wrote into CurrentSD directly, the next SetModel call would silently throw the supplied value away, and clearing the override would need the model to be remembered. With two fields, a small private helper, GetSDRoot, returns CustomSD when there is one and CurrentSD otherwise, and clearing is just setting CustomSD to null.

That choice has a cost I accept: the override also outlives a switch to a different device. Whoever supplies the path is responsible for replacing or clearing it when the device changes. The alternative, dropping it inside SetModel, would make the outcome depend on call order, and SetModel is probably called whenever project information is refreshed. I state the behaviour in the method's summary so that it is not a surprise.

The input needs a little cleaning, because the path probably comes from device output. I trim surrounding whitespace, which covers a trailing newline, and then trailing slashes, because the folder formats add their own slash. With "/storage/1A2B-3C4D/" left as it is, the ADC folder would come out as "/storage/1A2B-3C4D//ADC". Null, empty and all-blank input means "use the default again". A value that does not start with a slash is refused with an ArgumentException, since a relative path would yield locations that look plausible and point nowhere. A lone "/" shrinks to an empty string and is refused by the same check, which suits me: the file system root is not a card. The check runs before the assignment, so a refused value leaves any earlier override in place.

For the new IDs I continue the numbering from 3012 to 3015 and renumber nothing. They cover ADC, ADC/File, ADC/Settings and Download on the card. I leave out card versions of the folders that sit below ProductCoreHelper.GetAppSettingPath(), such as EZConfig. Those hold application configuration, which the device applications probably read from internal storage only, and offering an ID for a place nobody reads would mislead.

Take a model from the else branch. At present ANDROID_SD gives "/storage/emulated/1" whatever the device really has. Under the new lines it gives the same string as long as no path is supplied, and ANDROID_SD_ADC_FILE gives "/storage/emulated/1/ADC/File". After SetSDPath("/storage/1A2B-3C4D/"), ANDROID_SD gives "/storage/1A2B-3C4D" and ANDROID_SD_ADC_FILE gives "/storage/1A2B-3C4D/ADC/File". ANDROID_DOWNLOAD still gives "/storage/emulated/0/Download", because it goes on using CurrentRoot.

Existing callers notice nothing. DeviceWindow asks for ANDROID_ROOT, which has no link to the SD path, and GetFolderLocation keeps its signature. The one class that owns an AndroidRoute, in Global.cs, keeps it in a private field, so a public way to pass the mount point through to it still has to be added there before a window can use the override. The new IDs should already work through its forwarding call, though whether a range check sits in front of that call still has to be checked.

Before SetModel has run, CurrentSD is null. With an override in place the SD IDs resolve properly even then. Without one, ANDROID_SD stays null and the card's ADC folder comes out as "/ADC", the same unrooted result the comment on the fields already describes, so I see no reason to treat the card differently there.

A test should pin down the default for ANDROID_SD with no override, the override applied both before and after SetModel, and the return to the default after SetSDPath(null) and after a blank string. It should also check that the trailing slash and newline disappear, that "sdcard1" and "/" both throw while an earlier override survives, and that each of the four new IDs gives its full path. One more assertion on ANDROID_DOWNLOAD with an override set would guard the internal root against being mixed up with the card.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric folder IDs to absolute paths on an Android device's storage. SetModel picks the
- * internal storage root and the SD path by model. GetFolderLocation then builds each path from
- * that root and adds the application settings folder from ProductCoreHelper for the configuration
+ * internal storage root and the default SD path by model, and SetSDPath replaces that default with
+ * the mount point of the actual card. GetFolderLocation then builds each path from the matching
+ * root and adds the application settings folder from ProductCoreHelper for the configuration
  * folders. It only builds strings and touches no local directory.
  */
+using System;
 using MobileDeployment.Helper.Inner;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
         private string CurrentRoot;
         private string CurrentSD;
         /// <summary>
+        /// SD path given through SetSDPath. It is null while the default of the model applies.
+        /// </summary>
+        private string CustomSD;
+        /// <summary>
         /// These IDs sit in the 3000 range, apart from the 1000 and 2000 ranges used by ServerRoute
         /// and ProjectRoute.
         /// </summary>
@@ -34,6 +40,11 @@
         public const int ANDROID_SD = 3009;
         public const int ANDROID_EZCONFIG = 3010;
         public const int ANDROID_DOWNLOAD = 3011;
+        // Folders on the SD card, laid out as on the internal storage.
+        public const int ANDROID_SD_ADC_ROOT = 3012;
+        public const int ANDROID_SD_ADC_FILE = 3013;
+        public const int ANDROID_SD_ADC_SETTING = 3014;
+        public const int ANDROID_SD_DOWNLOAD = 3015;
 
         public void SetModel(DeviceModel model)
         {
@@ -47,8 +58,37 @@
             else
             {
                 CurrentRoot = @"/storage/emulated/0"; ;
+                // Only a default. A card mounted elsewhere is given through SetSDPath.
                 CurrentSD = @"/storage/emulated/1";
             }
+        }
+
+        /// <summary>
+        /// Sets the mount point of the SD card, in place of the default that SetModel picks. It
+        /// stays in force when SetModel is called again, so it has to be replaced or cleared when
+        /// the device changes. A null or blank path goes back to the default of the model.
+        /// </summary>
+        public void SetSDPath(string path)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim();
+            if (trimmed.Length == 0)
+            {
+                CustomSD = null;
+                return;
+            }
+
+            // The folder formats add their own slash.
+            trimmed = trimmed.TrimEnd('/');
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The SD path must be an absolute path below the device root.", "path");
+            }
+            CustomSD = trimmed;
+        }
+
+        private string GetSDRoot()
+        {
+            return CustomSD ?? CurrentSD;
         }
 
         public string GetFolderLocation(int index, bool clear)
@@ -83,13 +123,25 @@
                     path = string.Format(@"{0}/{1}/TerminalEmulation/SSH", CurrentRoot, ProductCoreHelper.GetAppSettingPath());
                     break;
                 case ANDROID_SD:
-                    path = CurrentSD;
+                    path = GetSDRoot();
                     break;
                 case ANDROID_EZCONFIG:
                     path = string.Format(@"{0}/{1}/EZConfig", CurrentRoot, ProductCoreHelper.GetAppSettingPath());
                     break;
                 case ANDROID_DOWNLOAD:
                     path = CurrentRoot + "/Download";
+                    break;
+                case ANDROID_SD_ADC_ROOT:
+                    path = string.Format(@"{0}/ADC", GetSDRoot());
+                    break;
+                case ANDROID_SD_ADC_FILE:
+                    path = string.Format(@"{0}/ADC/File", GetSDRoot());
+                    break;
+                case ANDROID_SD_ADC_SETTING:
+                    path = string.Format(@"{0}/ADC/Settings", GetSDRoot());
+                    break;
+                case ANDROID_SD_DOWNLOAD:
+                    path = string.Format(@"{0}/Download", GetSDRoot());
                     break;
             }
             return path;
